The two static accessors on the server runtime context do more work than they need to. CurrentRuntimeContext null-initialises a local, branches, assigns and returns. It also reads the shared delegate field twice, so a handler removed on another thread between the check and the call can cause a NullReferenceException. CurrentUser buries the thread-slot name as an oddly spelled bare literal, and the code that writes the slot cannot refer to it by name.

Please make both accessors direct and give the slot name one public home. Results must stay the same, including for unregistered delegates and empty slots.

CurrentRuntimeContext has a simple rule. If RuntimeContextDelegate is set, it invokes it and returns whatever comes back, even null. If not, it falls back to the AppDomain data stored under APPDOMAIN_KEY, cast with as. The code expresses that rule in about a dozen lines: a local set to null, an if/else that assigns it, and a return. It also reads the static field RuntimeContextDelegate once for the null check and again for the invocation. The field is public and mutable. DBContext attaches a handler with +=, and a test detaches one with -=. If another thread removes the last handler between those two reads, the invocation runs on null and throws.

CurrentUser looks the user up in the named thread data slot "CurentUserUid". The misspelled name appears only as a literal inside the getter. The slot is written elsewhere, and the doc comment says by KnownUserCall and AsyncTask, so those writers probably repeat the same literal. Nothing ties the two spellings together. If someone "fixes" the typo on either side, the reader silently returns Guid.Empty for every thread, and lock ownership and async task users fall back to the empty uid.

I want the slot name declared once, next to APPDOMAIN_KEY and in the same public-const style, so writers can refer to it. The spelling has to stay exactly as it is, because it is the key the writers use today. I put a doc comment on it saying that, so nobody corrects it. I don't switch to a cached LocalDataStoreSlot or change how the slot is resolved. That is a separate concern, and the named-slot lookup stays exactly as before.

For CurrentRuntimeContext I copy the delegate into a local once and return a conditional: the local's result when the local is non-null, otherwise the AppDomain lookup. This follows the usual pattern for raising a shared delegate. It takes the snapshot that removes the double read, and the whole rule fits in one expression a reader can check at a glance. I considered falling back to the AppDomain data when a registered delegate returns null. That would change behaviour. ReplicationRuleConfig and DBContext register delegates that always return a fresh context, but a handler that returns null today yields null, and ClientLock's null check on CurrentRuntimeContext depends on that. So a non-null delegate still wins outright.

The delegate is multicast, since DBContext uses +=. Invoking the snapshot still returns the last handler's result, as invoking the field did. The only difference callers could ever observe is in the race: where the old code could throw, the new code invokes the handlers that were registered when it took the snapshot.

For CurrentUser, the pair "uid is Guid ? (Guid)uid : Guid.Empty" collapses to an as-cast to Guid? coalesced with Guid.Empty. Unboxing with as to a nullable gives the value for a boxed Guid and null for anything else, including an empty slot. That matches the old branches exactly. I keep the getter's doc comment and add that the uid is read from the slot named by the new constant.

Some examples. With a delegate registered that returns new ServerRuntimeContext(), both versions return that fresh instance. With no delegate and the AppDomain data cleared to null, as ContextTests does, both return null. With the data set to a context, as PRMServer does, both return that same object. For CurrentUser, a slot holding a boxed Guid g gives g before and after. A slot holding the string "x", or nothing at all, gives Guid.Empty before and after.

The class summary names the AppDomain data by its literal value. I point it at APPDOMAIN_KEY through a see reference instead, so the summary, the constant and the getter can't drift apart either. No other part of the file needs to change. The constructor, the instance properties and EnableUncommittedReads are untouched, and every existing caller compiles as it does now, because no member is renamed or removed.

A test should pin down four things. A delegate that returns null wins over a context set in the AppDomain data. A missing delegate falls back to that data. CurrentUser returns the Guid placed in the slot via the new constant from the current thread. A non-Guid value in the slot yields Guid.Empty. A further check that the constant equals the literal the writers use would guard against someone correcting its spelling.

@@ -11,12 +11,19 @@
     /// <summary>
     /// The settings of the running application server: its own address, the security, mobile API and
     /// web proxy settings, and the replication clients it serves. The host publishes it through
-    /// RuntimeContextDelegate or the AppDomain data "ServerRuntimeContext".
+    /// RuntimeContextDelegate or the AppDomain data stored under <see cref="APPDOMAIN_KEY"/>.
     /// </summary>
     [Serializable]
     public class ServerRuntimeContext : ServerContext, IContext
     {
         public const string APPDOMAIN_KEY = "ServerRuntimeContext";
+
+        /// <summary>
+        /// Name of the thread data slot that holds the uid of the user the current thread works for.
+        /// The spelling is the one the writers of the slot use; keep it exactly as it is.
+        /// </summary>
+        public const string CURRENT_USER_SLOT = "CurentUserUid";
+
         public static ServerRuntimeContextDelegate RuntimeContextDelegate;
 
         public ServerRuntimeContext()
@@ -41,33 +48,30 @@
 
         public static bool EnableUncommittedReads { get; set; }
 
+        /// <summary>
+        /// The context returned by RuntimeContextDelegate when one is registered, otherwise the one stored
+        /// in the AppDomain data under APPDOMAIN_KEY; null when neither provides one.
+        /// </summary>
         public static ServerRuntimeContext CurrentRuntimeContext
         {
             get
             {
-                ServerRuntimeContext context = null;
-
-                if (RuntimeContextDelegate != null)
-                {
-                    context = RuntimeContextDelegate();
-                }
-                else
-                {
-                    context = AppDomain.CurrentDomain.GetData(APPDOMAIN_KEY) as ServerRuntimeContext;
-                }
-                return context;
+                ServerRuntimeContextDelegate handler = RuntimeContextDelegate;
+                return handler != null
+                    ? handler()
+                    : AppDomain.CurrentDomain.GetData(APPDOMAIN_KEY) as ServerRuntimeContext;
             }
         }
 
         /// <summary>
-        /// The user the current thread works for, as KnownUserCall and AsyncTask set it.
+        /// The user the current thread works for, as KnownUserCall and AsyncTask set it,
+        /// read from the thread data slot named CURRENT_USER_SLOT; Guid.Empty when none is set.
         /// </summary>
         public static Guid CurrentUser
         {
             get
             {
-                object uid = Thread.GetData(Thread.GetNamedDataSlot("CurentUserUid"));
-                return uid is Guid ? (Guid)uid : Guid.Empty;
+                return (Thread.GetData(Thread.GetNamedDataSlot(CURRENT_USER_SLOT)) as Guid?) ?? Guid.Empty;
             }
         }
     }
